The shop does not remember which tab the player was on. A player who was browsing the store or earn-coin tab, leaves through Home or Escape and comes back finds the grid still scrolled to wherever it was left. The next time the game starts, the shop opens on the boost tab again. The shop should always reopen on the tab last shown, also across sessions, with that grid back at its starting height. Each tab button should behave exactly as it does today: the same click sound, header and button sprites, and a single visible grid.

Today the three tab handlers, performBoostButtonOnClick, performStoreButtonOnClick and performEarnCoinButtonOnClick, are the only code that decides which tab is shown. Each one plays the click sound and resets the y of its own grid to the value Start captured. It then sets the header sprite and the three button backgrounds, activates its grid and deactivates the other two. Nothing records which tab was picked, and nothing runs when the screen is shown again. Only Start and Update exist, plus OnDisable, which writes the bun key.

That leaves two gaps. First, the home button and the Escape branch in Update only toggle _mainMenuHUD, GameOverHUD and _scrollViewHUD. Reactivating the shop later shows whatever grid was left active, at whatever height it was dragged to, because the y reset happens only inside a tab click. Second, within one run the last tab survives by accident, because the GameObjects keep their active state. Across runs it is lost. The scene setup builds the shop with the boost grid active, the other two hidden and boost_pressed on the boost button, so a new session always starts on boost.

What I want is one place that knows how to show a tab, and a remembered tab that is applied on every reopen. The three handlers differ only in data: which grid to move, which start position to read, which header sprite to use and which button shows its pressed sprite. I collapse them into a single private ShowTab that takes a small private enum, ShopTab with Boost, Store and EarnCoin. The handlers keep their names, because they are called by name from the UI. In the shop tests they are probably pressed by name as well, so renaming them is not an option. Each handler now plays the sound and calls ShowTab. The sound stays in the handlers and out of ShowTab, because restoring a tab on open must not play a click.

ShowTab does the same work as the old handlers, in the same order. It resets only the shown grid's y from its cached start position, keeping the current x and z. Then it writes the header sprite from a three-entry table indexed by the enum, using boost_text, store_text and earn_text. It gives each button its pressed sprite when its tab is the one shown and its normal sprite otherwise. Finally it calls SetActive on boost, then earn-coin, then store, with true only for the shown grid. The sprite names are the same strings as before, so the atlas requirement is unchanged. I move the existing comments about restoring only y, the atlas names and exactly one active grid into ShowTab, where they stay true. Last, ShowTab stores the tab in a field and writes it to PlayerPrefs under a new key as an int.

I considered saving the tab in OnDisable next to the bun write instead of in ShowTab. On mobile the process can be killed without a clean disable, and the choice would then be lost. Writing on every tab change is cheap, because these are button presses and not per-frame work. It also means the saved value always matches what is on screen. I also considered keeping the three handlers and adding a save line to each, but that keeps three copies of the sprite and activation logic. A fourth place, the reopen path, would then need a copy too, or a way to call a handler without its sound.

For reopening I add OnEnable. The ordering needs care: Unity calls OnEnable before Start on the first activation, and at that point topTextSprite and the button sprites are still null. So I keep a referencesReady flag that Start sets only after everything is cached. OnEnable shows the remembered tab only when the flag is set. On the first activation Start does the work itself at its end by calling ShowTab with the saved tab. Every later activation goes through OnEnable with the selectedTab field, which is already current within the session.

Start runs ShowTab after the Facebook-liked check, not before. That keeps the existing behaviour of hiding the like entry and setting repositionNow on the earn grid, which does not depend on which grid is active. When Start calls ShowTab, the shown grid is still at the position Start just cached, so the y reset is a no-op. Only the sprites and activation take effect.

Reading the saved value goes through a small LoadSavedTab helper. PlayerPrefs.GetInt with Boost as the default covers a player who has never opened the shop. I also range-check the value against Boost and EarnCoin, because casting an arbitrary int to the enum would otherwise pass the defaults in the switches that map a tab to its grid and start position. It would also index past the end of the header-sprite table. Any value outside 0 to 2 falls back to Boost. The key is new, so no existing saved data depends on its format. Back_Handle, FacebookLiked and bun are untouched.

Here is an example under the present code. The player taps the store tab, drags the store grid down, then presses home. Later the main menu reopens the shop. storeGridPanel is still active, still shows store_pressed and still sits at the dragged height, because nothing resets it. After a restart the scene-built state shows boost. Under the new code the store tap stores Store, which is 1, in the field and in PlayerPrefs. On reopen OnEnable calls ShowTab with Store, which snaps the store grid's y back to storeGridPosition.y and reapplies store_text and store_pressed. After a restart Start reads 1 and opens on the store tab.

A second example: if the saved value were 7, for instance after a manual edit of the prefs, LoadSavedTab returns Boost. The shop opens exactly as the scene built it, with boost_text, boost_pressed and the boost grid active.

Some things stay as they are. The buy handlers, the like handlers, homeButtonOnClick and the Escape handling in Update are not part of this work. Neither is OnDisable, which still writes bun as bun_one. Escape still repeats while held, and that is a separate matter. The grid-position fields and their comment that only y is ever restored remain accurate, since ShowTab reads only the y of the cached vector. I also update the header comment to say the shop remembers its last tab across sessions and reopens on it with the grid at its starting height.

One subtlety: the earn-coin grid is hidden when Start runs, and Start captures its position then. Reading transform.position on an inactive object is fine in Unity, so the cached start height is the same as today. The enum and the helpers are private, so no caller's view of the class changes. The public fields the scene setup assigns keep their names and types.

A test should pin down several things. Pressing each of the three handlers leaves exactly one grid active, with the matching header and pressed sprite, as before. Pressing the store handler, disabling and re-enabling the shop shows the store tab again, with the store grid back at its Start y after being moved. A saved tab value of 2 present before Start makes the shop open on the earn-coin tab. An out-of-range saved value opens on boost.

@@ -3,8 +3,9 @@
  * grids, hide the other two, and swap the header and button sprites. Buy handlers play a click
  * sound, most log an analytics event through ScoreManager, and they pass the purchase on to
  * StoreManagement. Start caches every reference and each grid's starting position, which the tab
- * handlers use to restore that grid's height. Escape and the home button leave the screen, and the
- * like offer hides itself for good once it has been claimed.
+ * handlers use to restore that grid's height. The shop remembers the last tab shown, across
+ * sessions, and reopens on it with that grid back at its starting height. Escape and the home
+ * button leave the screen, and the like offer hides itself for good once it has been claimed.
  */
 using UnityEngine;
 
@@ -38,6 +39,18 @@
 	private Vector3 storeGridPosition;
 	private Vector3 earnCoinGridPosition;
 
+	//Shop Tabs; the values are what is saved in PlayerPrefs.
+	private enum ShopTab { Boost = 0, Store = 1, EarnCoin = 2 }
+
+	// PlayerPrefs key holding the last tab shown, so the shop reopens on it in later sessions too.
+	private const string SelectedTabKey = "Shop_SelectedTab";
+
+	//Tab currently shown.
+	private ShopTab selectedTab = ShopTab.Boost;
+
+	// False until Start has cached the references ShowTab needs; OnEnable runs before Start once.
+	private bool referencesReady = false;
+
 	public GameObject facebookLikeGrid;
 
 	public UIGrid earnGridPanel;
@@ -54,6 +67,9 @@
 	private UISlicedSprite boostButtonBackground_Sprite;
 	private UISlicedSprite earncoinButtonBackground_Sprite;
 	private UISlicedSprite storeButtonBackground_Sprite;
+
+	// Header sprite per tab, indexed by ShopTab; these names must exist in the atlas.
+	private static readonly string[] topTextSpriteNames = { "boost_text", "store_text", "earn_text" };
 
 	// Use this for initialization
 	void Start () 
@@ -88,6 +104,20 @@
 		if(PlayerPrefs.GetString("FacebookLiked").Equals("Yes")){
 			facebookLikeGrid.SetActive(false);
 			earnGridPanel.repositionNow = true;
+		}
+
+		// From here on OnEnable can show tabs; the shop starts on the tab saved from the last visit,
+		// or on boost when none has been saved yet.
+		referencesReady = true;
+		ShowTab(LoadSavedTab());
+	}
+
+	void OnEnable()
+	{
+		// The first activation is left to Start, which runs after it; every later reopen shows the
+		// remembered tab again with its grid back at its starting height.
+		if(referencesReady){
+			ShowTab(selectedTab);
 		}
 	}
 
@@ -118,52 +148,45 @@
 	void performBoostButtonOnClick()
 	{	
 		audiomanagerScriptReff.MenuBtnSoundSound();
-
+		ShowTab(ShopTab.Boost);
+	}
+
+	void performStoreButtonOnClick()
+	{	
+		audiomanagerScriptReff.MenuBtnSoundSound();
+		ShowTab(ShopTab.Store);
+	}
+
+	void performEarnCoinButtonOnClick()
+	{	
+		audiomanagerScriptReff.MenuBtnSoundSound();
+		ShowTab(ShopTab.EarnCoin);
+	}
+
+	// Shows one tab without any sound; used by the tab buttons and when the shop opens.
+	private void ShowTab(ShopTab tab)
+	{
 		// Only y is reset to its Start value, which undoes vertical movement of the grid while
 		// keeping its current x and z.
-		boostGridPanel.transform.position = new Vector3(boostGridPanel.transform.position.x,boostGridPosition.y ,boostGridPanel.transform.position.z);
+		GameObject shownGrid = GridFor(tab);
+		Vector3 startPosition = StartPositionFor(tab);
+		shownGrid.transform.position = new Vector3(shownGrid.transform.position.x,startPosition.y ,shownGrid.transform.position.z);
 
 		// Each tab sets its own pressed sprite and the normal sprite on the other two; these names
 		// must exist in the atlas.
-		topTextSprite.spriteName = "boost_text";		
-		boostButtonBackground_Sprite.spriteName = "boost_pressed";
-		earncoinButtonBackground_Sprite.spriteName = "earncoin_normal";
-		storeButtonBackground_Sprite.spriteName = "store_normal";
-		
-		// Exactly one of the three grids stays active after a tab click.
-		boostGridPanel.SetActive(true);
-		earncoinGridPanel.SetActive(false);
-		storeGridPanel.SetActive(false);
-	}
-
-	void performStoreButtonOnClick()
-	{	
-		audiomanagerScriptReff.MenuBtnSoundSound();
-
-		storeGridPanel.transform.position = new Vector3 (storeGridPanel.transform.position.x,storeGridPosition.y,storeGridPanel.transform.position.z);
-		topTextSprite.spriteName = "store_text";
-		boostButtonBackground_Sprite.spriteName = "boost_normal";
-		earncoinButtonBackground_Sprite.spriteName = "earncoin_normal";
-		storeButtonBackground_Sprite.spriteName = "store_pressed";
-		boostGridPanel.SetActive(false);
-		earncoinGridPanel.SetActive(false);
-		storeGridPanel.SetActive(true);
-		
-	}
-
-	void performEarnCoinButtonOnClick()
-	{	
-		audiomanagerScriptReff.MenuBtnSoundSound();
-		
-		earncoinGridPanel.transform.position = new Vector3(earncoinGridPanel.transform.position.x,earnCoinGridPosition.y ,earncoinGridPanel.transform.position.z);
-		topTextSprite.spriteName = "earn_text";
-		boostButtonBackground_Sprite.spriteName = "boost_normal";
-		earncoinButtonBackground_Sprite.spriteName = "earncoin_pressed";
-		storeButtonBackground_Sprite.spriteName = "store_normal";
-		boostGridPanel.SetActive(false);
-		earncoinGridPanel.SetActive(true);
-		storeGridPanel.SetActive(false);
-		
+		topTextSprite.spriteName = topTextSpriteNames[(int)tab];
+		boostButtonBackground_Sprite.spriteName = (tab == ShopTab.Boost) ? "boost_pressed" : "boost_normal";
+		earncoinButtonBackground_Sprite.spriteName = (tab == ShopTab.EarnCoin) ? "earncoin_pressed" : "earncoin_normal";
+		storeButtonBackground_Sprite.spriteName = (tab == ShopTab.Store) ? "store_pressed" : "store_normal";
+
+		// Exactly one of the three grids stays active after a tab is shown.
+		boostGridPanel.SetActive(tab == ShopTab.Boost);
+		earncoinGridPanel.SetActive(tab == ShopTab.EarnCoin);
+		storeGridPanel.SetActive(tab == ShopTab.Store);
+
+		// Saved on every change, so the choice survives even when the app is closed without a disable.
+		selectedTab = tab;
+		PlayerPrefs.SetInt(SelectedTabKey, (int)tab);
 	}
 
 	
@@ -291,6 +314,40 @@
 	}
 
 	
+	private GameObject GridFor(ShopTab tab)
+	{
+		switch(tab){
+		case ShopTab.Store:
+			return storeGridPanel;
+		case ShopTab.EarnCoin:
+			return earncoinGridPanel;
+		default:
+			return boostGridPanel;
+		}
+	}
+
+	private Vector3 StartPositionFor(ShopTab tab)
+	{
+		switch(tab){
+		case ShopTab.Store:
+			return storeGridPosition;
+		case ShopTab.EarnCoin:
+			return earnCoinGridPosition;
+		default:
+			return boostGridPosition;
+		}
+	}
+
+	// Reads the saved tab; a missing or unknown value falls back to the boost tab.
+	private ShopTab LoadSavedTab()
+	{
+		int savedTab = PlayerPrefs.GetInt(SelectedTabKey, (int)ShopTab.Boost);
+		if(savedTab < (int)ShopTab.Boost || savedTab > (int)ShopTab.EarnCoin){
+			return ShopTab.Boost;
+		}
+		return (ShopTab)savedTab;
+	}
+
 	//Facebook Like Buy Integration.
 	public void facebook_LikeButtonClick()
 	{
